A word that has gone into a DictionaryEntries list cannot be taken out again by its spelling. The list stores only hashed keys, so a misspelled or unwanted word stays accepted for as long as the list lives. Callers should be able to call Remove with a word, following the same capitalization rule as lookups, and learn whether anything was removed.

DictionaryEntries is a hash map from 64-bit keys to a one-byte capitalization flag, and the words themselves are not kept. Add and Contains take a word and work out the key through GetCrc. The only removal available is the one inherited from Dictionary, and it expects the long key. GetCrc is private to this class, so a caller that holds the string has no sensible way to get that key. Clearing the whole map is possible, but it throws away every other word as well.

I will add a Remove overload that takes a string, next to Add and Contains. Making GetCrc accessible would also work, but then every caller would have to remember to lower-case the word first, and the key format would leak out of the class. The inherited Remove(long) keeps its meaning, because a string argument cannot bind to it and a long argument cannot bind to the new overload.

The question that needs care is capitalization. Contains rejects a spelling that starts with a lower-case letter when the entry is flagged capitalized. I want Remove to act only on a spelling that the list accepts, so it asks Contains first and returns false if the answer is no. The alternative is to read the flag again inside Remove, which saves computing the key twice but leaves two copies of the rule to keep in step. Removal should be rare compared with lookup, so I prefer the single rule. Surrounding blanks are trimmed before the check, and a blank word simply finds no entry.

Take a list that holds only "Paris". Today Contains("Paris") is true, and no call that takes the word can change that. With the new overload, Remove("paris") returns false and leaves the entry alone, while Remove("Paris") or Remove("PARIS") returns true, after which Contains("Paris") is false. If the entry is flagged lower-case instead, as for "walk", then Remove("Walk") returns true and "walk" is rejected afterwards too. There is one entry per lower-cased word, so I cannot drop one casing and keep the other, and the comment on the method should say so.

The file header names the members that lower-case a word before hashing, so it has to mention Remove as well. Tests should pin down the "Paris" and "walk" cases, a word that was never added, a blank word, and a second removal of the same word returning false. One point concerns future callers: SpellDictionary has a static map of DictionaryEntries objects, so a list is probably shared between dictionaries, and removing a word from a shared list would affect all of them. Nothing calls the new overload yet, so existing lookups and loading behave as they do now.

@@ -1,7 +1,7 @@
 /*
  * Holds a word list as a hash map from 64-bit keys to a one-byte capitalization flag, so the words
  * themselves are not kept. Keys come from GetCrc, which combines a table-driven CRC-32 of the
- * lower-cased word with the string's hash code. Add and Contains both lower-case the word before
+ * lower-cased word with the string's hash code. Add, Contains and Remove lower-case the word before
  * hashing, so lookups ignore case apart from the flag. Load opens a password-protected zip, and
  * LoadFromZip reads its .words entries into the map and its rules entry into the owning
  * SpellDictionary's prefix and suffix lists. The CRC table is built once and shared by every
@@ -54,6 +54,31 @@
 
             // null word
             return false;
+        }
+        /// <summary>
+        /// Trims the word and removes its entry. Returns true when an entry was removed, and false
+        /// when Contains does not accept the trimmed word: with "Paris" stored, removing "paris"
+        /// returns false and leaves the entry in place, while "Paris" and "PARIS" remove it.
+        /// There is a single entry per lower-case key, so removing "Walk" when "walk" is stored
+        /// drops the word in every case.
+        /// </summary>
+        /// <remarks>
+        /// The inherited Remove takes the 64-bit key, which callers cannot compute because GetCrc
+        /// is private to this class.
+        /// </remarks>
+        public bool Remove(string word)
+        {
+            word = word.Trim();
+
+            // leave the entry alone if this spelling is not accepted to begin with
+            if (!Contains(word))
+            {
+                return false;
+            }
+
+            // remove the key together with its IsUpperCase flag
+            long crc = GetCrc(word.ToLower());
+            return Remove(crc);
         }
         /// <summary>
         /// Accepts the word when its lower-case key is present. The exception is an entry flagged
